The arrears grids on the tuition fee challan do not shade every period that the current challan's installments cover. A challan split into several installments is checked only against its first installment. In a report with several challans, only the installments of the first row that has any are collected, so later challans are never matched. The result is that paid-by-installment periods print unshaded, which misleads whoever reads the challan. Every installment of the current challan, from whichever row it came, should decide the shading, and the same rule should apply to both grids.

The report-level BeforePrint walks every data row, deserializes it into DTOSMFeechallanhdr and fills two shared lists. ChallanInstallment is filled only while it is still empty. The condition `(ChallanInstallment == null || ChallanInstallment.Count == 0)` means the first row that carries installments fills the list and every later row is ignored. The comment above it explains this as a way to avoid adding the same details twice. That reasoning only holds if every row repeats the same list.

The two FieldValueDisplayText handlers then look up the current challan with `ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault()`. They gray the first six fields when the period value appears in that one details list and reset them to transparent otherwise.

I see two gaps, and together they make the shading incomplete. The installment entries carry their own challanid, which already shows the list is meant to hold more than one challan. A challan split into installments will most likely produce several entries with the same challanid. FirstOrDefault keeps only the first of them, so periods covered by the second or third installment never count.

The report also prints many challans, since grpstudentinfo_BeforePrint recaches challanid whenever the row's key changes. Rows for a later challan probably bring their own installments, and the fill-once rule drops them. For those challans the lookup finds nothing, and the else branch paints everything transparent.

Take a challan 12 with two installment entries, the first covering perioddtlid 1 and 2 and the second covering 3 and 4. Today the value 3 checks only the list [1, 2], misses, and the six fields turn transparent. After the fix, every entry with challanid 12 is examined, 3 is found in the second one, and the fields turn LightGray.

In a second example, the data has a row for challan 12 with its installments followed by a row for challan 15 with its own. Today only challan 12's entries are collected, so every period on challan 15's grid prints transparent. After the fix, challan 15's entries are collected as well, and its covered periods are shaded.

For the collection, I keep the intent of the old comment: rows that repeat the same installments must not duplicate them. Before looking at a row, I take the challanids already collected and add only that row's entries whose challanid is not among them. All entries of a new challan from one row still go in together, including several installments of the same challan. A row that repeats a known challan adds nothing.

I considered keying the deduplication on whole entries, but I have no equality defined for the installment type. Comparing by reference would let identical repeated rows through. Challanid is the key the grids already use for the lookup, so it is the natural one here.

The one case this skips is a later row that brings extra installments for a challan already collected. I accept that, because the old code ignored such rows too, and the task is about challans and installments that were never considered at all.

The MonthlyFeeChallan fill stays as it is, because nothing in the handlers here reads it per challan. Its comment now speaks only of the monthly details. If ChallanInstallment were null, the old code threw at AddRange when a row had installments. The new code throws at the Select in the same situation, so I add no new guard and leave that behavior unchanged.

The two grid handlers are line-for-line copies except for the grid they paint. Fixing the lookup in both places would keep that duplication alive and let the two drift apart. I move the rule into one private helper that takes the grid, probably a DevExpress XRPivotGrid given the pivot event arguments, together with the event args. Both handlers delegate to it.

The helper keeps the same gate: only row-area values of the perioddtlid field, and only when ChallanInstallment has entries. It decides with Any over the matching entries whose detail list is not null, using Exists on perioddtlid. It then sets the same color on fields 0 through 5, so exactly six fields are painted as before. A grid with fewer fields still fails as it does today, and the colors stay LightGray and Transparent. The doc comment on the grdarears1 handler now says that both grids share this helper. The CustomRowHeight handlers are untouched.

For tests, the report currently renders to text, so shading is not visible there. A unit-level test should build two rows with different challanids and check that both challans' installments end up collected. It should build one challan with two installments and confirm that a period from the second installment turns the fields LightGray. It should also check that repeating a row with the same challan does not double its entries.

@@ -42,13 +42,17 @@
                         if (!string.IsNullOrEmpty(ma.bankaccountno) && !string.IsNullOrEmpty(ma.banckgroupstxt) && string.IsNullOrEmpty(bankaccount)) {
                             bankaccount = string.Format("{0} {1}", ma.bankaccountno, ma.banckgroupstxt);
                         }
-                        // The lists are filled from the first row that has data, so the same
-                        // details are not added again for later rows.
+                        // The monthly details are filled from the first row that has data, so the
+                        // same details are not added again for later rows.
                         if ((MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0) && ma.MonthlyDetails != null && ma.MonthlyDetails.Count > 0) {
                             MonthlyFeeChallan.AddRange(ma.MonthlyDetails);
                         }
-                        if ((ChallanInstallment == null || ChallanInstallment.Count == 0) && ma.ChallanInstallments != null && ma.ChallanInstallments.Count > 0) {
-                            ChallanInstallment.AddRange(ma.ChallanInstallments);
+                        // Installments are collected from every row, because each challan brings
+                        // its own entries. Entries of a challan that is already collected are
+                        // skipped, so rows that repeat the same installments do not add them twice.
+                        if (ma.ChallanInstallments != null && ma.ChallanInstallments.Count > 0) {
+                            var knownchallans = ChallanInstallment.Select(c => c.challanid).ToList();
+                            ChallanInstallment.AddRange(ma.ChallanInstallments.Where(w => !knownchallans.Contains(w.challanid)));
                         }
                     }
                 }
@@ -80,34 +84,33 @@
         private void grpbankgrp_BeforePrint(object sender, PrintEventArgs e) {
         }
 
-        private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e) {
+        /// <summary>
+        /// Shades the first six fields of the given grid gray when the period value belongs to any
+        /// installment of the current challan, and resets them to transparent otherwise.
+        /// </summary>
+        private void ShadeInstallmentPeriod(DevExpress.XtraReports.UI.XRPivotGrid grid, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e) {
             // Only row-area values of the perioddtlid field are handled. Other fields and areas
             // keep their current appearance.
             if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid") {
                 if (ChallanInstallment != null && ChallanInstallment.Count > 0) {
-                    // The installment details of the first installment entry whose challanid
-                    // matches the one cached by grpstudentinfo_BeforePrint.
-                    var diplines = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+                    // A challan can be split into several installments, so the details of every
+                    // installment entry whose challanid matches the one cached by
+                    // grpstudentinfo_BeforePrint are checked, not only the first one.
                     var periodid = e.Value.ToInt();
-                    // For example, if the details contain perioddtlid 7, the value 7 turns the
-                    // first six fields gray and the value 8 resets them.
-                    if (diplines != null && diplines.Count > 0 && diplines.Exists(w => w.perioddtlid == periodid)) {
-                        this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    } else {
-                        this.grdarears2.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears2.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears2.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears2.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears2.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears2.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
+                    // For example, if any of those details contain perioddtlid 7, the value 7
+                    // turns the first six fields gray and the value 8 resets them.
+                    var covered = ChallanInstallment.Where(w => w.challanid == challanid && w.SMFeechallaninstdtls != null)
+                        .Any(s => s.SMFeechallaninstdtls.Exists(w => w.perioddtlid == periodid));
+                    var backcolor = covered ? System.Drawing.Color.LightGray : System.Drawing.Color.Transparent;
+                    for (int i = 0; i < 6; i++) {
+                        grid.Fields[i].Appearance.FieldValue.BackColor = backcolor;
                     }
                 }
             }
+        }
+
+        private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e) {
+            ShadeInstallmentPeriod(this.grdarears2, e);
         }
 
         /// <summary>
@@ -116,31 +119,11 @@
         private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e) { e.RowHeight = 14; }
 
         /// <summary>
-        /// This uses the same shading rule as grdarears2_FieldValueDisplayText, applied to the
-        /// first six fields of grdarears1.
+        /// This uses the same shading rule as grdarears2_FieldValueDisplayText, through
+        /// ShadeInstallmentPeriod, applied to the first six fields of grdarears1.
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e) {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid") {
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0) {
-                    var diplines = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    var periodid = e.Value.ToInt();
-                    if (diplines != null && diplines.Count > 0 && diplines.Exists(w => w.perioddtlid == periodid)) {
-                        this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    } else {
-                        this.grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        this.grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    }
-                }
-            }
+            ShadeInstallmentPeriod(this.grdarears1, e);
         }
 
         /// <summary>
